When the album list is already reloading, any further reload request is silently thrown away. A reload asked for after leaving or deleting an album, or after an update message, can therefore be lost while an earlier fetch is still running, and the screen keeps showing stale albums until something else triggers a reload. The refresh command also hides its "Loading Albums" spinner before the lists have actually been updated. Requests made during a running reload should be honoured once that reload ends, and the refresh spinner should stay up until the lists show the fresh result.

Today ReloadAlbum is gated by a single condition, `!Reloading && App.Active`. If either part is false the call does nothing, and its doc comment says so openly: a request made in either state is dropped rather than queued. Reloading is set before the background Task.Run starts. It is cleared only at the very end of the main-thread merge, or by the OnlyOnFaulted continuation when the fetch throws. So the window in which requests vanish covers the whole user fetch, both album fetches, and the wait for BeginInvokeOnMainThread to run the merge.

That window matters because the requests arriving in it are exactly the ones that say something has changed. The Leave Album action awaits AlbumProvider.LeaveAlbum and then calls ReloadAlbum. DeleteAlbum calls it after a successful provider delete. Three MessagingCenter subscriptions call it whenever an album is reported updated, and the slideshow page probably sends "UpdatedAlbum" back to this view model through its callback. If any of these lands while a reload is running that began fetching before the change, the running pass merges data that is already stale, and the follow-up request has been discarded.

Take a concrete case. An "UpdatedAlbum" message starts a reload, and while GetCollaborativeAlbums is still awaited the user leaves a shared album A. LeaveAlbum completes and ReloadAlbum is called, but Reloading is true, so nothing happens. The running pass fetched A before the leave took effect, so the SharedAlbums pruning pass finds A's Id in albs and keeps it. A stays on screen until the next navigation or message. The list never caught up with a change the user made themselves.

The second weakness sits in RefreshAlbums. Its own comment admits that ReloadAlbum only starts a background task and returns, so HideLoading runs before the lists finish merging. A user who pulls to refresh sees the spinner vanish and then watches rows change under it. Nothing can wait on the reload, because ReloadAlbum returns void and has no completion signal.

I address both with one mechanism. I add ReloadAlbumAsync, which returns a Task that completes once the lists hold the result of the last pass. ReloadAlbum stays public and void and simply calls it. The view's code-behind and the subscriptions keep compiling, and any method-group use of ReloadAlbum as an Action keeps working. Changing ReloadAlbum's own return type to Task would have been the obvious alternative, but it would break such delegate conversions, so I keep the old signature intact.

For requests that arrive mid-reload I add a private ReloadRequested flag. When ReloadAlbumAsync is called while Reloading is true, it sets the flag and returns the same pending task, instead of doing nothing. I deliberately do not start overlapping reloads. Two merges interleaving on the main thread against the same collections, each with an older or newer albs, is exactly what the Reloading guard exists to prevent. I also do not queue one pass per request. Every pass refetches everything, so many requests during one pass collapse into a single extra pass.

Completion goes through a TaskCompletionSource<bool> field. ReloadAlbumAsync creates it only if none exists, so a follow-up pass reuses the one the first callers are waiting on. A caller that requested during pass one is released only after pass two has merged, which is the state it actually asked for. The bool result carries no meaning and is always true. I use TaskCompletionSource<bool> because there is no non-generic TaskCompletionSource in the libraries this file already relies on. For the App.Active false case I return Task.FromResult(false), an already completed task, for the same reason.

The end of a pass moves into a new FinishReload method. It clears Reloading. If a pass was requested meanwhile and App.Active is still true, it clears the request and calls ReloadAlbumAsync again. Because Reloading is now false and the completion source is still set, that call starts a fresh pass under the same task. Otherwise FinishReload clears the request, detaches the completion source and completes it. The merge callback calls FinishReload where it used to assign `Reloading = false`.

The faulted continuation used to assign `Reloading = false` directly from a thread-pool thread. Now it marshals FinishReload onto the main thread with Device.BeginInvokeOnMainThread. That keeps Reloading, ReloadRequested and the completion source touched only from the main thread, since the commands, navigation callbacks and merge probably all run there already. A failed fetch therefore still releases waiting callers, and still runs one follow-up pass if one was requested. It cannot loop on its own, because the follow-up clears ReloadRequested before it starts.

App.Active keeps its old meaning. A request made while it is false is still dropped, and the returned task is already complete, so an awaiting caller never hangs. If the app goes inactive while a follow-up is pending, FinishReload drops the follow-up and completes the task rather than starting a pass that the gate would refuse anyway.

One caller should not queue. OnNavigatingTo already calls ReloadAlbum, and OnNavigatedTo calls it again moments later after awaiting the current user. Under the old gate that second call was a no-op while the first pass ran. With queueing it would trigger a full second fetch on every visit to the page. I make OnNavigatedTo call ReloadAlbum only when Reloading is false. That restores its old effect and keeps its doc comment accurate after a small rewording.

RefreshAlbums now awaits ReloadAlbumAsync inside its try, so HideLoading runs only after the merge, and its comment changes to match. A failing fetch inside the reload still does not raise into that catch, because the background task's fault ends in FinishReload rather than in the awaited task. The alert behaviour is therefore the same as before. DeleteAlbum and the Leave Album action stay fire-and-forget. DeleteAlbum's local row removal is meant to be immediate, and awaiting there would defeat it.

Comments that become false get fixed. The class header gains the queued-pass behaviour. The Reloading field comment now points at FinishReload. The ReloadAlbum doc moves to ReloadAlbumAsync with the new semantics. The in-body comments about the continuation and about "a reload requested while the merge is still queued is dropped" are rewritten. The constructor also resets ReloadRequested alongside the other flags, in keeping with its style.

For the refresh path the difference looks like this. Previously the sequence was ShowLoading, resetLastSync, RefreshAll, start reload, HideLoading, then the merge at some later point. Now it is ShowLoading, resetLastSync, RefreshAll, fetch, merge, visibility flags, HideLoading. A test should pin down three things. Two ReloadAlbum calls while one pass runs produce exactly one extra fetch. The task returned during pass one completes only after pass two's merge. A faulted fetch still clears Reloading and completes the task. With App.Active false, ReloadAlbumAsync returns a completed task and fetches nothing.

@@ -2,7 +2,8 @@
  * Sorts the current user's albums into three bound lists: albums they own that are not
  * collaborative, owned collaborative albums, and albums owned by others. ReloadAlbum is the hub
  * that the refresh command, navigation callbacks, message subscriptions and long-press actions all
- * end in. A shared Reloading flag keeps a second load from starting while one is in flight. Each
+ * end in. A shared Reloading flag keeps a second load from starting while one is in flight; a
+ * request made meanwhile is remembered and served by one more load once the running one ends. Each
  * load fetches from AlbumProvider on a background task, then merges into the existing collections
  * on the main thread by album Id, adding, removing and replacing entries in place, and finally
  * derives the three section visibility flags from the list counts.
@@ -49,10 +50,20 @@
         /// </summary>
         private bool _isLoadingAlbums = false;
         /// <summary>
-        /// Guards against overlapping reloads: set at the start of ReloadAlbum and cleared either
-        /// at the end of the main-thread merge or by the faulted continuation.
+        /// Guards against overlapping reloads: set at the start of ReloadAlbumAsync and cleared in
+        /// FinishReload, which runs on the main thread after the merge or after a faulted fetch.
         /// </summary>
         public bool Reloading = false;
+        /// <summary>
+        /// Set when a reload is requested while one is running; FinishReload then starts one more
+        /// pass instead of dropping the request. Several requests collapse into a single pass.
+        /// </summary>
+        bool ReloadRequested = false;
+        /// <summary>
+        /// Completed by FinishReload once the last pass has merged; shared by every caller that
+        /// asked for a reload while the passes were running.
+        /// </summary>
+        private TaskCompletionSource<bool> _reloadCompletion;
 
         public ObservableCollection<Album> Albums
         {
@@ -129,6 +140,7 @@
             this.IsSynchronizing = false;
             this.ShouldReload = false;
             Reloading = false;
+            ReloadRequested = false;
             // Opens the picture grid for the tapped album, passing its Id as a string, a null
             // permission and this view model as the callback parameter; later taps are ignored
             // until IsNavigating is reset.
@@ -171,9 +183,9 @@
             });
 
             // Resetting the last sync before RefreshAll forces a full pull instead of an
-            // incremental one. ReloadAlbum only starts a background task and returns, so the
-            // spinner closes before the lists finish merging; HideLoading sits outside the try so
-            // it runs on success and on failure.
+            // incremental one. The reload is awaited, so the spinner stays up until the lists have
+            // finished merging; HideLoading sits outside the try so it runs on success and on
+            // failure.
             RefreshAlbums = new DelegateCommand(async () =>
             {
                 UserDialogs.Instance.ShowLoading("Loading Albums");
@@ -181,7 +193,7 @@
                 {
                     await AlbumProvider.resetLastSync();
                     await RefreshProvider.RefreshAll();
-                    ReloadAlbum();
+                    await ReloadAlbumAsync();
                 }
                 catch (Exception)
                 {
@@ -209,14 +221,18 @@
         /// <summary>
         /// async void because Prism calls it as an event; the user is awaited first so the
         /// ownership filters see a current Id. OnNavigatingTo has usually started a reload already,
-        /// and while that one runs the Reloading guard turns this call into a no-op.
+        /// and while that one runs this call is skipped rather than queueing a second pass that
+        /// would fetch the same albums again.
         /// </summary>
         public async void OnNavigatedTo(NavigationParameters parameters)
         {
             IsNavigating = false;
             User = await UserProvider.GetCurrentUser();
             App.HideMenu();
-            ReloadAlbum();
+            if (!Reloading)
+            {
+                ReloadAlbum();
+            }
 
         }
         /// <summary>
@@ -232,18 +248,39 @@
             ReloadAlbum();
         }
         /// <summary>
-        /// Does nothing while another reload runs or while App.Active is false, so a request made
-        /// in either state is dropped rather than queued.
+        /// Starts a reload without waiting for it; see ReloadAlbumAsync for how a request made
+        /// while another reload runs is handled.
         /// </summary>
         public void ReloadAlbum()
         {
-            if (!Reloading && App.Active)
+            ReloadAlbumAsync();
+        }
+
+        /// <summary>
+        /// Does nothing while App.Active is false, and the returned task is already complete. A
+        /// request made while another reload runs is remembered, and one more pass starts when the
+        /// running one finishes, so changes made after the running fetch began are not lost. The
+        /// returned task completes once the lists hold the result of the last pass.
+        /// </summary>
+        public Task ReloadAlbumAsync()
+        {
+            if (!App.Active)
+            {
+                return Task.FromResult(false);
+            }
+            if (_reloadCompletion == null)
+            {
+                _reloadCompletion = new TaskCompletionSource<bool>();
+            }
+            Task<bool> pending = _reloadCompletion.Task;
+            if (!Reloading)
             {
                 Reloading = true;
+                ReloadRequested = false;
                 // Loading runs off the UI thread. The ObservableCollections bound to the view are
                 // changed only inside BeginInvokeOnMainThread, because collection-changed events
                 // must be raised on the main thread. A fetch that throws never reaches the merge,
-                // so the continuation clears the flag instead.
+                // so the continuation hands over to FinishReload on the main thread instead.
                 Task.Run(async () =>
                 {
                     User = await UserProvider.GetCurrentUser();
@@ -400,14 +437,42 @@
                         }
                         catch (Exception) { }
 
-                        // Reloading is cleared only here, after the merge, so a reload requested
-                        // while the merge is still queued on the main thread is dropped.
+                        // FinishReload runs only here, after the merge, so a reload requested
+                        // while the merge is still queued on the main thread becomes one more pass.
                         MyAlbumsIsVisible = (MyAlbums.Count() > 0);
                         SharedByMeIsVisible = (SharedByMe.Count() > 0);
                         SharedWithMeIsVisible = (SharedAlbums.Count() > 0);
-                        Reloading = false;
+                        FinishReload();
                     });
-                }).ContinueWith(t => Reloading = false, TaskContinuationOptions.OnlyOnFaulted);
+                }).ContinueWith(t => Device.BeginInvokeOnMainThread(FinishReload), TaskContinuationOptions.OnlyOnFaulted);
+            }
+            else
+            {
+                ReloadRequested = true;
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Ends a pass on the main thread. If another reload was requested meanwhile and the app is
+        /// still active, a new pass starts under the same pending task; otherwise Reloading is
+        /// cleared and everyone waiting on the reload is released.
+        /// </summary>
+        void FinishReload()
+        {
+            Reloading = false;
+            if (ReloadRequested && App.Active)
+            {
+                ReloadRequested = false;
+                ReloadAlbumAsync();
+                return;
+            }
+            ReloadRequested = false;
+            TaskCompletionSource<bool> completion = _reloadCompletion;
+            _reloadCompletion = null;
+            if (completion != null)
+            {
+                completion.TrySetResult(true);
             }
         }
 
